In the stationery chooser, clicking a group in the tree, or collapsing one, makes the dialog disagree with itself. The preview and the returned stationery stay on the last one picked, but the reported name becomes the group's, so "set as default" can save a name no stationery has. Name and stationery should always agree, and the tree should show which stationery is in effect, even under a collapsed group. Entries should show only the last part of their name, with the full name on hover, and a stationery must never double as a group.

The dialog has two ideas of what is selected. `Stationery` reads from `fRenderer.StationeryRenderer`, which probably follows the page that `Stationeries_AfterSelect` writes to. That handler writes only when the node has a non-null `Tag`. `SelectedDisplayName` reads `fStationeries.SelectedNode.Text`, whatever kind of node that is. The two agree only while a stationery leaf is selected.

Take stationeries named "Lined.College.Wide" and "Lined.College.Narrow". The user clicks the Wide leaf and then its parent group "College". Today the handler skips the assignment, so the page keeps the Wide stationery, but `SelectedDisplayName` returns "College". The user need not even click the group: when a tree branch that contains the selected node is collapsed, the Windows control moves the selection to the branch node.

This matters because the caller in the note code uses both values. It takes `Stationery` for the page and, when the box is ticked, stores `SelectedDisplayName` in `NoteSettings.DefaultStationeryName`. That setting would then hold "College". The next time the name is handed to the setter, `FindNodeWithText` demands a non-null `Tag` and an exact text match, finds nothing and leaves the selection alone, so the user's default is silently lost.

The cause is that the highlighted tree node stands in for the choice. I want the choice kept separately: a field, `fChosenNode`, that holds the last leaf selected. `Stationery` returns that node's `Tag`, and `SelectedDisplayName` returns the display name of that same stationery. With one source they cannot drift apart. In the example, both properties still refer to "Lined.College.Wide" after the click on "College".

I considered cancelling the selection of group nodes in a before-select handler. That would also keep the two values equal, but it would get in the way of arrow-key navigation, which passes through the groups. Disabling the OK button on a group is another option, but it takes away something that works today, because accepting while a group is highlighted returns the last stationery. Keeping the choice and reporting it correctly is the smaller change in behaviour.

Once the highlight and the choice can differ, the user has to see the choice in the tree. I give the chosen leaf and all its ancestors the system info colours, and clear the old path before marking the new one. Marking the ancestors matters when a group is collapsed, since the leaf itself is then hidden and the group is the only place left to show where the choice lies. `Info` and `InfoText` are meant to be used together, so the text stays readable under other colour schemes. I avoid a bold node font because the tree control tends to clip bold labels.

The constructor needs care. It sets `SelectedNode` and then assigns the renderer's stationery itself. `AfterSelect` is not raised until the tree has a window handle, so a handler alone cannot establish the initial choice. I call `ChooseNode` directly there, and again in the `SelectedDisplayName` setter, which the caller uses before it shows the dialog. A side effect is that `Stationery` is already right immediately after the name is set, without waiting for the handle.

`ChooseNode` returns at once if the node is already chosen. That makes the late `AfterSelect` harmless, and it also covers the setter when the handle does exist, where the event runs first and the explicit call then has nothing to do. When the node is new, it assigns the stationery to both the page and the stationery renderer. The present code assigns the renderer in the constructor and the page in the handler, so both targets are already in use, and writing both means that I need not rely on one updating the other. Selecting a group no longer repaints the preview, which is fine because the choice has not moved.

The leaf labels also deserve attention. Today a leaf under "Lined" and "College" reads "Lined.College.Wide", which repeats what the two groups above it already say and takes up width. I show only "Wide" and put the full name in the node's tooltip. This is safe only because nothing uses the node text as the identity any more: the name comes from the stationery in `Tag`, and the lookup compares `DisplayName` instead of `Text`. A caller still passes and receives the full dotted name.

A name that ends in a dot is an awkward case. Splitting "Lined." gives "Lined" and an empty string, so the short label would be blank. Today that leaf shows "Lined.", and I fall back to the full display name when the last part is empty, so it still does. A name without any dots has a single part, which is the whole name, so it remains a top-level leaf with the same text.

The group lookup in `LoadStationery` takes the first node whose text matches, even if that node is a stationery. With "Lined" loaded before "Lined.College", the second one nests under the "Lined" leaf, which then behaves as both a stationery and a group; in the other order they become separate nodes. Short labels would make such clashes more common, because a leaf "College" under "Lined" could now match the group part of "Lined.College.Wide". `FindOrAddGroup` therefore accepts only nodes without a `Tag`. In either order there is now a leaf "Lined" and a group "Lined" side by side.

I do not sort the tree. The initial selection descends from the first top-level node to the first stationery, so sorting could change what the dialog offers when no name is set. Nodes are still added in the order in which `NoteSettings.Stationeries.Values` gives them. Separating a leaf from a group of the same name does not disturb this: with "Lined" first, the leaf is still the first node, and with "Lined.College" first, the walk still reaches that leaf through its group.

The lookup keeps its order, checking one level before going deeper, so a duplicate name resolves by the same rule as before. A group name, an unknown name or null still matches nothing and leaves the choice untouched. The null branch in the name getter can go, since the constructor always chooses a leaf before any caller can read the property. An empty tree still throws in the constructor at `Nodes[0]`, and I leave that alone.

A test should select the "Lined.College.Wide" leaf, then its "College" parent, and check that `SelectedDisplayName` is "Lined.College.Wide" and that `Stationery` is the object with that name. It should set a full name before the form is shown and read both properties back, then set "College" and see no change. It should also load "Lined" and "Lined.College" in both orders and check that no node with a `Tag` has children, and that a trailing-dot name does not get an empty label. How the marked path looks against a real theme is best checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a page stationery from a tree and previews it. LoadStationery builds the tree
  * so that each stationery sits under group nodes made from the dot-separated parts of its display
- * name, and only leaf nodes carry a stationery in Tag. Selecting a leaf assigns that stationery to
- * the one page of a private renderer document and repaints the preview panel. Callers read
- * Stationery, SelectedDisplayName and SetAsDefault after the dialog closes.
+ * name, and only leaf nodes carry a stationery in Tag. A leaf is labelled with the last of those
+ * parts. Selecting a leaf makes it the chosen one, assigns its stationery to the one page of a
+ * private renderer document and repaints the preview panel, while selecting a group node keeps the
+ * choice. Callers read Stationery, SelectedDisplayName and SetAsDefault after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
     public class ChooseStationery : Form
     {
         /// <summary>
-        /// Draws the preview from a one-page document created in the constructor, and Stationery
-        /// reads its current stationery.
+        /// Draws the preview from a one-page document created in the constructor.
         /// </summary>
         private Garviria.OnCourse.Ink.Renderer fRenderer = new Garviria.OnCourse.Ink.Renderer();
+        /// <summary>
+        /// The leaf whose stationery is in effect, which stays the same while a group is selected.
+        /// </summary>
+        private TreeNode fChosenNode = null;
         private Label fStationeryLabel;
         private Label fSampleLabel;
         private Button fOK;
@@ -55,7 +59,8 @@
             while (first.Tag == null && first.Nodes.Count > 0)
                 first = first.Nodes[0];
             fStationeries.SelectedNode = first;
-            fRenderer.StationeryRenderer.Stationery = fStationeries.SelectedNode.Tag as Ink.Stationery;
+            // AfterSelect is not raised until the tree has a window handle, so choose the node here.
+            ChooseNode(first);
         }
 
         /// <summary>
@@ -75,48 +80,46 @@
         /// </summary>
         public Ink.Stationery Stationery
         {
-            get { return fRenderer.StationeryRenderer.Stationery; }
-        }
-
-        /// <summary>
-        /// Return or set the name of the selected stationery.
+            get { return fChosenNode.Tag as Ink.Stationery; }
+        }
+
+        /// <summary>
+        /// Return or set the full dotted name of the chosen stationery. It always names the same
+        /// stationery that Stationery returns, even while a group node is selected.
         /// </summary>
         public string SelectedDisplayName
         {
-            get
-            {
-                if (fStationeries.SelectedNode == null)
-                    return string.Empty;
-
-                return fStationeries.SelectedNode.Text;
-            }
+            get { return Stationery.DisplayName; }
 
             set
             {
-                // Only stationery leaves can match, and their text is the full dotted display
-                // name, so a group name or an unknown name leaves the selection unchanged.
-                TreeNode n = FindNodeWithText(fStationeries.Nodes, value);
+                // Only stationery leaves can match, so a group name or an unknown name leaves the
+                // choice unchanged.
+                TreeNode n = FindNodeWithDisplayName(fStationeries.Nodes, value);
                 if (n != null)
+                {
                     fStationeries.SelectedNode = n;
+                    ChooseNode(n);
+                }
             }
         }
 
         /// <summary>
         /// Checks every node at one level before descending into each child's subtree in order, and
-        /// returns the first node that has a stationery and exactly the given text, or null.
-        /// </summary>
-        private TreeNode FindNodeWithText(TreeNodeCollection nodes, string text)
+        /// returns the first node whose stationery has exactly the given display name, or null.
+        /// </summary>
+        private TreeNode FindNodeWithDisplayName(TreeNodeCollection nodes, string displayName)
         {
             TreeNode r;
 
             foreach (TreeNode n in nodes)
-                if (n.Tag != null && n.Text == text)
+                if (n.Tag != null && ((Ink.Stationery)n.Tag).DisplayName == displayName)
                     return n;
 
             foreach (TreeNode n in nodes)
                 if (n.Nodes.Count > 0)
                 {
-                    r = FindNodeWithText(n.Nodes, text);
+                    r = FindNodeWithDisplayName(n.Nodes, displayName);
                     if (r != null)
                         return r;
                 }
@@ -249,41 +252,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the group node with the given text at this level, adding it if there is none.
+        /// </summary>
+        private TreeNode FindOrAddGroup(TreeNodeCollection nodes, string text)
+        {
+            // A stationery leaf may show the same text, but it must not become a group.
+            foreach (TreeNode n in nodes)
+                if (n.Tag == null && n.Text == text)
+                    return n;
+
+            return nodes.Add(text);
+        }
+
         private void LoadStationery()
         {
+            // Leaves show only the last part of the name, so the tooltip carries the whole name.
+            fStationeries.ShowNodeToolTips = true;
+
             foreach (Ink.Stationery stationery in NoteSettings.Stationeries.Values)
             {
                 // For example, "Lined.College.Wide" gives group nodes "Lined" then "College" and a
-                // leaf whose text is the whole name, while a name without dots becomes a top-level
-                // leaf.
+                // leaf "Wide", while a name without dots becomes a top-level leaf.
                 string[] displayNameParts = stationery.DisplayName.Split(new char[] { '.' });
+                int last = displayNameParts.Length - 1;
 
                 TreeNodeCollection nodes = fStationeries.Nodes;
-                for (int i = 0; i < displayNameParts.Length-1; i++)
-                {
-                    string displayNamePart = displayNameParts[i];
-                    
-                    TreeNode subNode = null;
-                    // Reuses the first node at this level whose text matches, which may be a
-                    // stationery leaf with the same name, and the new entries then nest under that
-                    // leaf.
-                    foreach (TreeNode n in nodes)
-                        if (n.Text == displayNamePart)
-                        {
-                            subNode = n;
-                            break;
-                        }
-
-                    if (subNode == null)
-                    {
-                        subNode = new TreeNode(displayNamePart);
-                        nodes.Add(subNode);
-                    }
-
-                    nodes = subNode.Nodes;
-                }
-
-                TreeNode node = new TreeNode(stationery.DisplayName);
+                for (int i = 0; i < last; i++)
+                    nodes = FindOrAddGroup(nodes, displayNameParts[i]).Nodes;
+
+                // A name that ends in a dot has an empty last part, which would give a blank leaf.
+                string label = displayNameParts[last];
+                if (label.Length == 0)
+                    label = stationery.DisplayName;
+
+                TreeNode node = new TreeNode(label);
+                node.ToolTipText = stationery.DisplayName;
                 node.Tag = stationery;
                 nodes.Add(node);
             }
@@ -322,10 +326,38 @@
 
         private void Stationeries_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A group node has a null Tag, so selecting one keeps the previous stationery but
-            // still repaints.
+            // A group node has a null Tag, so selecting one leaves the chosen stationery as it is.
             if (e.Node != null && e.Node.Tag != null)
-                fRenderer.Document.Pages[0].Stationery = fStationeries.SelectedNode.Tag as Ink.Stationery;
+                ChooseNode(e.Node);
+        }
+
+        /// <summary>
+        /// Colors a node and all its ancestors, so that the path can be seen even when one of the
+        /// groups is collapsed. Color.Empty restores the tree's own colors.
+        /// </summary>
+        private void ColorPath(TreeNode node, Color back, Color fore)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                n.BackColor = back;
+                n.ForeColor = fore;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given stationery leaf the chosen one, marks it in the tree and previews it.
+        /// </summary>
+        private void ChooseNode(TreeNode node)
+        {
+            if (node == fChosenNode)
+                return;
+
+            ColorPath(fChosenNode, Color.Empty, Color.Empty);
+            fChosenNode = node;
+            ColorPath(fChosenNode, SystemColors.Info, SystemColors.InfoText);
+
+            fRenderer.Document.Pages[0].Stationery = Stationery;
+            fRenderer.StationeryRenderer.Stationery = Stationery;
 
             fStationeryPreview.Invalidate();
         }
